The overlay action list offers zoom-in and zoom-out, but the overlay scene call ignores both. Nothing appears on screen, and the shown flag is never set. A cutscene step that asks for a zoom and then polls that flag waits forever.

Both actions should work like the fades. Zoom-in should grow the chosen overlay from nothing to its normal size over the given number of frames, after the given delay. Zoom-out should shrink it away and hide it. The flag should be set when either one ends.

Starting another overlay action, the skip overlay or teardown during a zoom should not leave the sprite at a half-zoomed size.

Today `OverlayScene` does two things in turn. A first switch on `OverlayTypes` sets the overlay's local scale and sprite. A second switch on `OverlayAction` acts on it. The second switch handles `On`, `Off`, `FadeIn`, `FadeOut` and `FadeInOut`, but the enum also declares `ZoomIn` and `ZoomOut`, and no case covers them. A zoom request therefore falls through the switch silently. The sprite is configured but stays in whatever active state it had. `IsShowed`, which the method clears on entry, is never set to true again. Since the header says callers poll that flag, a zoom step in a cutscene stalls with no error at all.

The gap is in the action switch, and the enum already names the two actions. The fix is to give them real behaviour and not to drop them from the enum. Dropping them could break any data or script that already refers to them.

The fades are built on the `Alpha` helper from `Core.Effects`, which animates transparency over a frame count with a delay. Nothing in the file uses any comparable helper for scale, and I do not want to guess at an API from elsewhere. Unity offers a simple route instead. `tk2dSprite` is a MonoBehaviour, so `_overlay.StartCoroutine` can drive a per-frame scale animation with `Vector3.Lerp`. Each `yield return null` counts as one frame, which matches the frame-based `frame` and `delay` arguments the fades take. The class is entirely static, so the sprite itself has to host the coroutine. That also means the sprite's GameObject must be active before the coroutine starts. Both zoom methods therefore activate it first, as `FadeOut` already does.

The target size is whatever scale the type switch has just set, for example 15 by 7 for `Flare` or 170 by 95 for the rectangles. The new `ZoomIn` and `ZoomOut` take the overlay's current local scale as that target and store it in a static `_zoomTarget`. That keeps the per-type scales in exactly one place, the existing type switch, and the zoom methods stay usable on their own like `FadeIn` and `FadeOut`.

Zoom-in sets the scale to zero-by-zero, with z kept at 1. It activates the sprite and waits `delay` frames. Then, for each frame `i` from 1 to `frame`, it sets the scale to the lerp at `i / frame`, so the last step lands exactly on the target. Zoom-out runs the same routine from the target down to zero and then hides the sprite. Before it is hidden, the scale is put back to the target, so the sprite is never left collapsed in a way a later `On` would inherit.

Both routines end by clearing the coroutine handle and then running the callback. `OverlayScene` passes `OverlayActed` as the callback, just as it does for the fades, so `IsShowed` turns true when the zoom finishes. Code that already waits on the flag needs no change.

Take `OverlayScene(Flare, ZoomIn, 10, 5)` as an example. Today the scale becomes 15 by 7 and the sprite changes, but nothing else happens, and `IsShowed` stays false for good. With the new behaviour the sprite appears at zero size and stays there for five frames. It then grows through 1.5 by 0.7, 3 by 1.4 and so on, reaching 15 by 7 on the tenth step. On the frame after that, `IsShowed` becomes true.

A second example is `OverlayScene(BlackRect, ZoomOut, 4)`. It shrinks through 127.5 by 71.25, 85 by 47.5 and 42.5 by 23.75 down to zero, then restores 170 by 95, hides the overlay and sets the flag.

A zoom in progress can collide with other work, because the coroutine writes the scale every frame. A new `OverlayScene` call would otherwise set its scale only to have it overwritten on the next frame. `OverlayOnSkip`, which forces the black rectangle to full scale, has the same problem. So does the `Off` case, because deactivating the GameObject kills the coroutine and leaves the scale wherever it was.

For that reason I add a private `StopZoom`. It stops the running coroutine and puts the scale back to the stored target. `OverlayScene` calls it right after clearing `IsShowed`, before the type switch applies its own scale. `OverlayOnSkip` calls it before setting the full-screen scale. Each zoom method also calls it before capturing its target.

`Destruct` should also stop a running zoom, so teardown does not leave a coroutine writing to the sprite. The comment there currently says only the flag is reset. Stopping the zoom touches the sprite's scale, so that comment has to change.

Several edge cases need handling. When `frame` is zero or negative, the lerp loop never runs and the routine jumps straight to the end state, as an instant zoom should. `StopZoom` checks `_overlay != null` using Unity's overloaded comparison, so a destroyed sprite makes it a no-op. The zoom entry points sit in the same bare `try`/`catch` the fades use, so failures stay quiet in the same way.

Deactivating the sprite inside the zoom-out routine stops coroutines on that object. The current iterator step still finishes, though, so the scale reset, the handle clear and the callback still run. I order them so that the handle is cleared before the hide.

Zooming does not touch alpha, just as `On` does not. If a fade left the sprite transparent, a zoom shows it transparent, and that matches the existing instant cases.

The `stay` and `frameOut` parameters stay reserved for `FadeInOut`. The zoom cases only use `inFrame` and `delay`, the same pair that `FadeIn` and `FadeOut` receive. Since `ZoomIn` and `ZoomOut` are new, `IEnumerator` needs `using System.Collections;`.

The header comment describes the class as turning the overlay on or off or fading it. It also says `IsShowed` is set either directly or from the fade callbacks. Both statements need to mention zooming. I also put a short comment on the two enum members so their meaning is stated next to them.

A test should drive `OverlayScene` with each zoom action and advance frames. It should check that `IsShowed` stays false until the `delay` plus `frame` steps have passed and becomes true after. It should check the intermediate scales for a known type and that the final scale equals the type's scale. For zoom-out it should check that the sprite ends inactive with its scale restored. It should also check that calling `OverlayScene` with `On`, or calling `OverlayOnSkip`, in the middle of a zoom leaves the type's scale in place on later frames.

@@ -1,11 +1,12 @@
 /*
  * Drives a single overlay sprite on the GUI camera's "Cinematic" child: OverlayScene picks the
- * sprite and scale for the type, then turns it on or off or fades it. Init must run first to find
- * the sprite and hide it. IsShowed is cleared at the start of each call and set by OverlayActed
- * when the action ends, either directly for On and Off or from the fade callbacks, so callers can
- * poll it.
+ * sprite and scale for the type, then turns it on or off, fades it, or zooms it in or out. Init
+ * must run first to find the sprite and hide it. IsShowed is cleared at the start of each call and
+ * set by OverlayActed when the action ends, either directly for On and Off or from the fade and
+ * zoom callbacks, so callers can poll it.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.SpriteManager;
 using Assets.Scripts.Core.Effects;
@@ -22,6 +23,11 @@
 		private static GameObject _cimematic = null;
 		private static tk2dSprite _overlay;
 
+		// Zoom state: the scale a zoom grows to or shrinks from, and the running coroutine.
+		private static readonly Vector3 ZoomHidden = new Vector3(0f, 0f, 1f);
+		private static Vector3 _zoomTarget = Vector3.one;
+		private static Coroutine _zoom = null;
+
 		// PROPS
 		public static bool IsShowed = false;
 		#endregion
@@ -37,6 +43,7 @@
 		public static void OverlayScene(OverlayTypes type, OverlayAction action, int inFrame, int delay = 0, int stay = 0, int frameOut = 0)
 		{
 			IsShowed = false;
+			StopZoom();
 
 			switch (type)
             {
@@ -69,13 +76,18 @@
 				// Fades in over inFrame after delay, then fades out over frameOut after waiting
 				// stay; only the fade-out sets IsShowed.
 				case OverlayAction.FadeInOut: FadeIn(inFrame, delay, () => FadeOut(frameOut, stay, OverlayActed)); break;
+				// Zooms run over inFrame after delay, to or from the scale the type set above.
+				case OverlayAction.ZoomIn: ZoomIn(inFrame, delay, OverlayActed); break;
+				case OverlayAction.ZoomOut: ZoomOut(inFrame, delay, OverlayActed); break;
             }
         }
 
 		public static void OverlayOnSkip(Action act)
 		{
 			// This always uses the black rectangle at full scale and fades it in over 15 frames
-			// with no delay. It then sets IsShowed and runs act, which may be null.
+			// with no delay. It then sets IsShowed and runs act, which may be null. A running zoom
+			// is stopped first so it cannot overwrite the full-screen scale.
+			StopZoom();
 			_overlay.transform.localScale = new Vector3(170f,95f,1f);
 			SpriteManager.SetSprite(_overlay, CutCollection, "blackBg");
 			FadeIn(15, 0, () => { OverlayActed(); if (act != null) {act();} });
@@ -139,9 +151,71 @@
 			catch {}
 		}
 
+		public static void ZoomIn(int frame, int delay, Action onZoomIn)
+		{
+			try
+			{
+				// Grows the overlay from nothing to the scale it has when this is called.
+				StopZoom();
+				_zoomTarget = _overlay.transform.localScale;
+				_overlay.transform.localScale = ZoomHidden;
+				_overlay.gameObject.SetActive(true);
+				_zoom = _overlay.StartCoroutine(ZoomRoutine(ZoomHidden, _zoomTarget, frame, delay, false, onZoomIn));
+			}
+			catch {}
+		}
+
+		public static void ZoomOut(int frame, int delay, Action onZoomOut)
+		{
+			try
+			{
+				// Shrinks the overlay from its current scale to nothing, then hides it and puts the
+				// scale back so later actions start from the full size.
+				StopZoom();
+				_zoomTarget = _overlay.transform.localScale;
+				_overlay.gameObject.SetActive(true);
+				_zoom = _overlay.StartCoroutine(ZoomRoutine(_zoomTarget, ZoomHidden, frame, delay, true, onZoomOut));
+			}
+			catch {}
+		}
+
+		private static IEnumerator ZoomRoutine(Vector3 from, Vector3 to, int frame, int delay, bool hideAtEnd, Action onDone)
+		{
+			for (int i = 0; i < delay; i++) {
+				yield return null;
+			}
+
+			for (int i = 1; i <= frame; i++) {
+				_overlay.transform.localScale = Vector3.Lerp(from, to, (float)i / frame);
+				yield return null;
+			}
+
+			_overlay.transform.localScale = _zoomTarget;
+			_zoom = null;
+
+			if (hideAtEnd) {
+				_overlay.gameObject.SetActive(false);
+			}
+			if (onDone != null) {
+				onDone();
+			}
+		}
+
+		private static void StopZoom()
+		{
+			// Stops a running zoom and restores the scale it was zooming to or from.
+			if (_zoom != null && _overlay != null) {
+				_overlay.StopCoroutine(_zoom);
+				_overlay.transform.localScale = _zoomTarget;
+			}
+			_zoom = null;
+		}
+
 		internal static void Destruct ()
 		{
-			// Only the flag is reset; the overlay sprite and its references stay as they are.
+			// The flag is reset and a running zoom is stopped; the overlay sprite and its
+			// references otherwise stay as they are.
+			StopZoom();
 			IsShowed = false;
 		}
 		#endregion
@@ -154,7 +228,9 @@
 			FadeIn,
 			FadeOut,
 			FadeInOut,
+			// Grows the sprite from nothing to its type's scale.
 			ZoomIn,
+			// Shrinks the sprite from its type's scale to nothing, then hides it.
 			ZoomOut
 		}
 
